The conflicts page in central administration leaves no record of what it does. When an admin accepts or rejects a conflict, nothing says who did it, to which event, or whether it worked. A failed accept shows only a message that is gone on the next load. A package flagged as conflicting but holding no conflict event drops out of the list silently. Please write these facts, and a summary of each queue read, to standard .NET tracing under the source name MonitorConflicts_UC, with finer detail available on request. Rows, messages, redirects and exceptions must stay as they are.

This page makes decisions that are hard to reconstruct afterwards. An admin clicks accept or reject, the queue item is asked to resolve one event, and the page moves on. Nothing in the handler records the ids, the person or the outcome. If somebody later asks why a change did or did not replicate, the page has no answer to give.

The failed accept is the clearest case. The catch for ReplicatorException copies exp.Message into lblError, rebinds the list and returns. The exception type, the stack and any inner exception are dropped at that point, and the text lives only in that one response. Whoever investigates depends on the admin having copied the message down.

Reject is different: its exceptions are deliberately not caught, so they travel up to whatever handles page errors. That may well record the exception, but it cannot know which event and queue item were involved, because those are local variables in this handler. The same holds for anything other than a ReplicatorException thrown by AccepctConflict.

Reading the queue has a quieter gap. getEvents adds a row only when an event in a flagged package has Conflict status. If ContainsConflicts is true and no event qualifies, the package contributes nothing and nobody is told. From the admin's side that looks exactly like a queue without that package, although the two situations call for very different follow-up.

Take a queue of two items, both flagged, where the first has three conflict events and the second has none. Today the method returns three rows and says nothing more. With the new lines it still returns three rows, but a warning names the second queue item, and the summary reads "2 queue items scanned, 2 flagged as containing conflicts, 3 conflict events found". For an empty queue the array is still empty and the summary shows three zeros, which separates "nothing there" from "never read".

For the destination I choose a TraceSource from System.Diagnostics. ASP.NET's own page trace is close at hand in a user control, but it is a tool for looking at a request while page tracing is on, not a lasting record of decisions. The static Trace class would work too, yet its entries mix with everything else in the process. A named source lets an administrator attach a listener and set a level in web.config for this page alone.

The level matters because an unconfigured source is off by default. I pass SourceLevels.Information, so decisions, failures and summaries go out as soon as a listener is attached, without a separate switch setting. The entry per queue item is Verbose and stays silent until someone asks for it. It is written before queueItem.ReplicationPackage is touched, so if opening a package throws, the last Verbose entry names the item the read stopped at. The summary is absent in that case, since it comes after the loop.

To detect the flagged package without conflicts I remember evnts.Count before the inner loop and compare it afterwards. A separate boolean set inside the status check would do the same, but the list already holds the answer and the loop body can stay untouched. The warning sits inside the ContainsConflicts block, so an unflagged package never triggers it.

In the command handler the first entry is written once both ids are parsed and before GetQueueItemByID is called. If the lookup throws, or the item turns out to be unusable in the next step, the trace still shows which conflict was being worked on and by whom. It does not yet say accept or reject, because the handler reads the button only after the lookup, and I prefer not to reorder those steps for the sake of a log line. The outcome entry that follows supplies the action.

Suppose an accept throws a ReplicatorException whose message is "Item is locked". Today lblError shows that text, the list is rebound and nothing else remains. With the new lines the admin sees the same thing, and a warning starting "Accept failed" carries the event id, the queue-item id, the user name and the full exception text. I write it before the rebinding, because getEvents reads the queue again and could itself fail, which would otherwise cost us the first and more interesting error.

Now suppose a reject throws an InvalidOperationException. Today it simply leaves the handler. In the new code it is caught, written as an error with the same ids and sent on with a bare throw, so the same exception object still leaves the handler. The accept branch gets an equivalent second catch after the ReplicatorException one, so only the exceptions handled today are turned into a message. The comment saying that reject exceptions are not caught would become false, so it has to say that they are recorded and rethrown.

One trap is the redirect at the end of the handler. Response.Redirect normally ends the request by raising ThreadAbortException, so a catch around the whole body would report every successful decision as a failure. That is why each try covers only the accept or reject call itself. The success entry comes after its try block and before the redirect, so it is written even if going back to the referring page goes wrong, and a listener problem at that moment is not mistaken for a failed accept.

All command entries go through one private method, so the wording and the order of user, event and queue item cannot drift apart between branches. It builds the finished text and uses the TraceEvent overload without format arguments, since exception text may contain braces. The entries hold a user name, which is the point of the exercise, but I keep event titles and descriptions out because ids are enough to find them. Two things need checking outside this class: that the project defines the TRACE constant, which is probably so because it is the usual project default, and that web.config gets a listener for the source.

A test should attach a listener in memory and pin down both halves. For reading, the two-item queue above must give three rows, one warning with the second item's id and the summary with 2, 2 and 3. For commands, a successful accept must give a received entry and an accepted entry. A ReplicatorException must give one warning and the message in lblError with no redirect, while a failing reject must give one error and let the same exception out.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -35,6 +36,19 @@
         protected System.Web.UI.WebControls.DataGrid DgContentDatabases;
 		protected System.Web.UI.WebControls.CustomValidator CustomValidator1;
         protected Button btnRefresh;
+
+        // Ids of the trace entries, so that a listener or a log search can tell them apart.
+        private const int TraceListRead = 1;
+        private const int TraceQueueItemRead = 2;
+        private const int TraceNoConflictEvents = 3;
+        private const int TraceCommandReceived = 4;
+        private const int TraceCommandDone = 5;
+        private const int TraceCommandFailed = 6;
+
+        // Writes to the listeners that web.config attaches to this source name. Entries of level
+        // Information and above pass by default; Verbose has to be switched on there.
+        private static readonly TraceSource conflictTrace =
+            new TraceSource("MonitorConflicts_UC", SourceLevels.Information);
 
 		public MonitorConflicts_UC() : base(WebType.CentralAdmin) { }
 
@@ -93,11 +107,21 @@
         private ReplicationQueueConflictItem[] getEvents(PublishServer PublishServer)
         {
             List<ReplicationQueueConflictItem> evnts = new List<ReplicationQueueConflictItem>();
+            int scannedCount = 0;
+            int flaggedCount = 0;
             foreach (ReplicationQueueItem queueItem in PublishServer.GetConflictsReplicationQueue())
             {
+                // Written before the package is opened, so that with Verbose on the last entry
+                // names the queue item at which a failing read stopped.
+                scannedCount++;
+                conflictTrace.TraceEvent(TraceEventType.Verbose, TraceQueueItemRead,
+                    "Reading queue item {0}.", queueItem.ID);
+
                 ReplicationPackage package = queueItem.ReplicationPackage;
                 if (package.ContainsConflicts)
                 {
+                    flaggedCount++;
+                    int countBefore = evnts.Count;
                     foreach (Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent e in package.Events)
                     {
                         if (e.Status == Lorvevex.Replicator.EventHandlers.EventStatus.Conflict)
@@ -112,12 +136,43 @@
                             evnts.Add(item);
                         }
                     }
-                }
-            }
+
+                    // Such a package adds no row, so the page itself gives no sign of it.
+                    if (evnts.Count == countBefore)
+                    {
+                        conflictTrace.TraceEvent(TraceEventType.Warning, TraceNoConflictEvents,
+                            "Queue item {0} is flagged as containing conflicts, but none of its events has Conflict status.",
+                            queueItem.ID);
+                    }
+                }
+            }
+
+            conflictTrace.TraceEvent(TraceEventType.Information, TraceListRead,
+                "Conflict list read: {0} queue items scanned, {1} flagged as containing conflicts, {2} conflict events found.",
+                scannedCount, flaggedCount, evnts.Count);
+
             // The list is copied into an array of exactly its length.
             ReplicationQueueConflictItem[] p = new ReplicationQueueConflictItem[evnts.Count];
             evnts.CopyTo(p);
             return p;
+        }
+
+        /// <summary>
+        /// Writes one trace entry about an accept or reject. Every entry carries the event id, the
+        /// queue-item id and the user, so all entries for one conflict can be found together. The
+        /// full exception text is appended when exp is given.
+        /// </summary>
+        private void traceCommand(TraceEventType eventType, int traceId, string outcome,
+            Guid queueItemID, Guid eventID, Exception exp)
+        {
+            string message = string.Format("{0}: event {1} of queue item {2}, user '{3}'.",
+                outcome, eventID, queueItemID, this.Page.User.Identity.Name);
+            if (exp != null)
+            {
+                message += Environment.NewLine + exp.ToString();
+            }
+            // The text is passed without format arguments, as exception text may contain braces.
+            conflictTrace.TraceEvent(eventType, traceId, message);
         }
 
         private void rptrConflicts_ItemCommand(Object source, RepeaterCommandEventArgs e)
@@ -132,6 +187,11 @@
             Label lblEvntId = (Label)e.Item.FindControl("lblEventID");
             evntId = new Guid(lblEvntId.Text);
             autGUID = new Guid(lblID.Text);
+
+            // Written before the lookup, so that a failure there still leaves the ids in the trace.
+            traceCommand(TraceEventType.Information, TraceCommandReceived,
+                "Conflict command received", autGUID, evntId, null);
+
             ReplicationQueueItem queueItemt = this.PublishServer.ReplicationQueue.GetQueueItemByID(autGUID);
 
             // The action is told apart by the LinkButton's ID: "btnAccept" accepts, and any other
@@ -144,6 +204,10 @@
                 }
                 catch (ReplicatorException exp)
                 {
+                    // Traced first, because rebinding reads the queue again and may fail too.
+                    traceCommand(TraceEventType.Warning, TraceCommandFailed,
+                        "Accept failed", autGUID, evntId, exp);
+
                     // On a failed accept the message is shown and the list rebound, and return
                     // skips the redirect so the message stays visible.
                     lblError.Text = exp.Message;
@@ -151,11 +215,31 @@
                     this.DataBind();
                     return;
                 }
+                catch (Exception exp)
+                {
+                    // Any other exception is only recorded here and then passed on.
+                    traceCommand(TraceEventType.Error, TraceCommandFailed,
+                        "Accept failed", autGUID, evntId, exp);
+                    throw;
+                }
+                traceCommand(TraceEventType.Information, TraceCommandDone,
+                    "Conflict accepted", autGUID, evntId, null);
             }
             else
             {
-                // Exceptions from rejecting are not caught here.
-                queueItemt.RejectConflict(evntId);
+                try
+                {
+                    queueItemt.RejectConflict(evntId);
+                }
+                catch (Exception exp)
+                {
+                    // Exceptions from rejecting are recorded and rethrown, not handled here.
+                    traceCommand(TraceEventType.Error, TraceCommandFailed,
+                        "Reject failed", autGUID, evntId, exp);
+                    throw;
+                }
+                traceCommand(TraceEventType.Information, TraceCommandDone,
+                    "Conflict rejected", autGUID, evntId, null);
             }
             
             // Redirecting to the referring URL reloads the page as a fresh request, so the
